The three delay fields accept values that the words behind them cannot hold. The delay is stored as a signed 16-bit count of tenths, yet an entry of 4000.0 goes out as a pattern that reads back as -2553.6, and -4000.0 comes back positive. An entry outside the storable range should settle at the nearest storable delay, in both the written word and the field. Entries inside the range must store exactly what they do now, and the parameter half must stay untouched. The word layout, now repeated in every handler, should be described once.

The two directions of the delay conversion disagree about the range. On the way in, the low half is read as a signed 16-bit count of tenths: a timerValue of 32768 or more is turned into a negative delay. On the way out, the delay handlers only ask whether the entered value is negative, multiply by ten, and mask the result to 16 bits. Nothing there notices that a positive count of 32768 or more already means something negative to the reader.

The comment in Delay1_InputValueChanged says that values above 6553.5 do not fit and are wrapped by the mask. That is true, but the trouble starts at half that value. Everything from 3276.8 up to 6553.5 passes through the mask intact and still comes back with the wrong sign. The largest delay that survives the round trip is 3276.7, and the smallest is -3276.8.

Take a current word of 0x00030032, which is parameter 3 with a delay of 5.0, and an entry of 4000.0. Today the count is 40000, or 0x9C40, so the written word is 0x00039C40. Decoding it takes the negative branch: 65536 minus 40000 is 25536, which gives -2553.6. With the limit in place the entry becomes 3276.7, the count is 32767, and the word is 0x00037FFF, which decodes to 3276.7.

The negative side fails in mirror image. An entry of -4000.0 gives 65536 minus 40000, which is 25536 or 0x63C0, and that reads back as plus 2553.6. Under the new lines it is held at -3276.8, whose count of -32768 becomes 0x8000 and decodes to -3276.8 again. Further out the result is no better: 7000.0 gives 70000, the mask leaves 4464, and the field would read 446.4.

There are three reasonable answers to an entry that is too large: ignore it, widen the stored count, or hold it at the nearest limit. Widening is out, because the other half of the word belongs to the parameter and whatever consumes these words depends on the layout. Ignoring the entry leaves the operator looking at a number that was never written. Holding it at the limit keeps the sign and gets as close to the request as the word allows, so I choose that.

Limiting the word alone is not quite enough, because the field has to agree with it. Normally a changed word probably comes back through the matching Wort handler, which then refreshes the delay. But if the word already holds 0x7FFF and someone enters 4000.0, the word does not change, so there may be no such event and the field would keep showing 4000.0. Each delay handler therefore puts the limited value into its own field whenever limiting altered it.

I make that assignment only when the limited and entered values differ. An ordinary entry such as 2.55 is then not rewritten by the handler, just as today. It also keeps things calm if setting the value from script should raise the input event again: the second pass sees a value already inside the limits, assigns nothing to the field, and writes the same word.

The exact floating-point comparison is safe here. LimitDelay returns its argument unchanged when it lies between the two limits, so the inequality is true only when a limit has actually been applied. No tolerance is needed, and one would only blur the boundary.

The limits themselves must survive the multiplication and the truncating cast. Ten times the double nearest to 3276.7 comes out as exactly 32767, and ten times the one nearest to -3276.8 as exactly -32768, so neither end loses a tenth. An entry of 3276.75, which today truncates to 32767, still stores 32767; the only difference is that the field is set to 3276.7 straight away.

For entries inside the range I want identical words, including the truncation toward zero. An entry of -1.25 gives a count of -12 and a low half of 65524, or 0xFFF4, both before and after. An entry of 2.55 gives 25 in both cases. The new code adds 65536 to the count whatever its sign and then masks, which is harmless for positive counts because the mask drops the extra bit. It also means a negative number is never cast to uint, so the two branches collapse into one expression.

The limiting rule rests on the same facts about the word that are currently written out in every handler: where the halves sit, that the count is signed, and that it is in tenths. Adding the limits separately to three encoders beside three decoders would invite the very disagreement I am fixing. I would rather state the layout once, next to the limits, and let DecodeDelay, ReplaceDelay and ReplaceParameter be the only code that converts a delay or assembles a word. The conversions are pure arithmetic, so they can be static and take plain numbers, while the handlers keep naming their own fields and tags.

The three RefreshBitValues methods belong to this as well, since they assemble the same word from the other side, taking a new parameter and keeping the delay. Their result does not change: the parameter is still masked to 16 bits and shifted up, and the low half of the current word is still kept. The check box handlers call these methods without arguments, so their names and signatures stay as they are. The local called delayValue there actually holds the whole word, so I give it a name that says so.

Joining the halves with a bitwise or instead of a plus makes no numerical difference, because both operands are masked or shifted and never share a set bit. I leave the splitting of the parameter into its bit tags alone, since it has no part in the range problem. A word arriving from outside also still decodes as it did, as every 16-bit pattern already stands for a delay inside the limits.

A test should pin the edges for all three fields: 3276.7 and -3276.8 pass unchanged, 3276.8 and 4000.0 store 0x7FFF, and -4000.0 stores 0x8000, each with a nonzero parameter half that must come through intact. It should also enter 4000.0 while the word already holds 0x7FFF and expect the field to show 3276.7, because that is the case the word alone cannot correct. Finally, -1.25 and 2.55 should still store 0xFFF4 and 25, so that nobody turns the truncation into rounding by accident.

@@ -26,6 +26,53 @@
         #pragma warning restore 1591
         
         #region Global Script
+        #region Delay Word Layout
+        // Each delay word holds a parameter in its upper 16 bits and a delay in its lower 16 bits.
+        // The delay is a signed count of tenths in two's complement, so only counts from -32768 to
+        // 32767 can be stored. The limits below are the ends of that range.
+        private const double MinDelay = -3276.8;
+        private const double MaxDelay = 3276.7;
+        /// <summary>
+        /// Returns the storable delay nearest to the given one. Values inside the range are
+        /// returned unchanged.
+        /// </summary>
+        private static double LimitDelay(double delayValue)
+        {
+            return System.Math.Max(MinDelay, System.Math.Min(MaxDelay, delayValue));
+        }
+        /// <summary>
+        /// Converts the lower half of a word to a delay. Values of 32768 and up are negative. For
+        /// example, 0xFFF6 = 65526 gives -(0.1 * 10) = -1.0, and 0x0032 = 50 gives 5.0.
+        /// </summary>
+        private static double DecodeDelay(uint timerValue)
+        {
+            if (timerValue >= 32768)
+            {
+                return -(0.1 * (65536 - timerValue));
+            }
+            return 0.1 * timerValue;
+        }
+        /// <summary>
+        /// Puts a delay into the lower half of the word and keeps the parameter in the upper half.
+        /// The delay has to be within MinDelay and MaxDelay, see LimitDelay.
+        /// </summary>
+        private static uint ReplaceDelay(uint wordValue, double delayValue)
+        {
+            // The int cast truncates toward zero, so 2.55 becomes 25 and -1.25 becomes -12.
+            int tenths = (int)(10 * delayValue);
+            // Adding 65536 keeps the sum positive, and the mask drops it again for positive
+            // delays. A delay of -1.0 gives 65536 - 10 = 65526 = 0xFFF6.
+            uint timerValue = (uint)(65536 + tenths) & 0xFFFF;
+            return (wordValue & 0xFFFF0000) | timerValue;
+        }
+        /// <summary>
+        /// Puts a parameter into the upper half of the word and keeps the delay in the lower half.
+        /// </summary>
+        private static uint ReplaceParameter(uint wordValue, uint parameterValue)
+        {
+            return ((parameterValue & 0xFFFF) << 16) | (wordValue & 0xFFFF);
+        }
+        #endregion
         #region Private Context Methods
         private void Wort1_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) 
         {
@@ -45,17 +92,7 @@
             Globals.Tags.ParameterBit6.Value = (Globals.Tags.Parameter.Value & 0x40) != 0 ? true : false;
             Globals.Tags.ParameterBit7.Value = (Globals.Tags.Parameter.Value & 0x80) != 0 ? true : false;
 
-            // The low half is a signed 16-bit count of tenths in two's complement, so values of
-            // 32768 and up are negative. For example, 0xFFF6 = 65526 gives -(0.1 * 10) = -1.0, and
-            // 0x0032 = 50 gives 5.0.
-            if (timerValue >= 32768)
-            {
-                Delay1.Value = -(0.1 * (65536 - timerValue));
-            }
-            else
-            {
-                Delay1.Value = 0.1 * timerValue;
-            }
+            Delay1.Value = DecodeDelay(timerValue);
         }
         /// <summary>
         /// The layout is the same as in Wort1_ValueChanged, but the result goes to the Parameter3
@@ -77,14 +114,7 @@
             Globals.Tags.Parameter3Bit6.Value = (Globals.Tags.Parameter3.Value & 0x40) != 0 ? true : false;
             Globals.Tags.Parameter3Bit7.Value = (Globals.Tags.Parameter3.Value & 0x80) != 0 ? true : false;
             
-            if (timerValue >= 32768)
-            {
-                Delay2.Value = -(0.1 * (65536 - timerValue));
-            }
-            else
-            {
-                Delay2.Value = 0.1 * timerValue;
-            }
+            Delay2.Value = DecodeDelay(timerValue);
         }
         /// <summary>
         /// The layout is the same as in Wort1_ValueChanged, but the result goes to the Parameter5
@@ -106,14 +136,7 @@
             Globals.Tags.Parameter5Bit6.Value = (Globals.Tags.Parameter5.Value & 0x40) != 0 ? true : false;
             Globals.Tags.Parameter5Bit7.Value = (Globals.Tags.Parameter5.Value & 0x80) != 0 ? true : false;
             
-            if (timerValue >= 32768)
-            {
-                Delay3.Value = -(0.1 * (65536 - timerValue));
-            }
-            else
-            {
-                Delay3.Value = 0.1 * timerValue;
-            }
+            Delay3.Value = DecodeDelay(timerValue);
         }
         private void Delay1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) 
         {
@@ -121,63 +144,45 @@
             // the delay leaves them unchanged in the written word.
             uint parameterValue = System.Convert.ToUInt32(Wort1.Value);
             
-            double delayValue = System.Convert.ToDouble(Delay1.Value);
-            
-            uint timerValue = 0;
-            
-            if (delayValue < 0)
-            {
-                // This is the inverse of the decoding in Wort1_ValueChanged. A delay of -1.0 gives
-                // (int)(-10) = -10, and 65536 - 10 = 65526 = 0xFFF6. The int cast truncates toward
-                // zero, so -1.25 becomes -12, not -13.
-                timerValue = (uint)(65536 + (int)(10 * delayValue));
-            }
-            else
-            {
-                // The cast drops fractions below a tenth, so 2.55 becomes 25. Values above 6553.5
-                // do not fit in 16 bits, and the mask below wraps them instead of rejecting them.
-                timerValue = (uint)(10 * delayValue);
+            double enteredDelay = System.Convert.ToDouble(Delay1.Value);
+            double delayValue = LimitDelay(enteredDelay);
+            
+            if (delayValue != enteredDelay)
+            {
+                // The word may already hold the limit. It does not change then, so the field has
+                // to be corrected here to show the delay that is really stored.
+                Delay1.Value = delayValue;
             }
             //Make sure we only replace our 16 bit part
-            Globals.Tags.dpm0011.Value = (timerValue & 0xFFFF) + (parameterValue & 0xFFFF0000);
+            Globals.Tags.dpm0011.Value = ReplaceDelay(parameterValue, delayValue);
         }
         private void Delay2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) 
         {
             uint parameterValue = System.Convert.ToUInt32(Wort2.Value);
             
-            double delayValue = System.Convert.ToDouble(Delay2.Value);
-            
-            uint timerValue = 0;
-            
-            if (delayValue < 0)
-            {
-                timerValue = (uint)(65536 + (int)(10 * delayValue));
-            }
-            else
-            {
-                timerValue = (uint)(10 * delayValue);
+            double enteredDelay = System.Convert.ToDouble(Delay2.Value);
+            double delayValue = LimitDelay(enteredDelay);
+            
+            if (delayValue != enteredDelay)
+            {
+                Delay2.Value = delayValue;
             }
             //Make sure we only replace our 16 bit part
-            Globals.Tags.dpm0012.Value = (timerValue & 0xFFFF) + (parameterValue & 0xFFFF0000);
+            Globals.Tags.dpm0012.Value = ReplaceDelay(parameterValue, delayValue);
         }
         private void Delay3_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) 
         {
             uint parameterValue = System.Convert.ToUInt32(Wort3.Value);
             
-            double delayValue = System.Convert.ToDouble(Delay3.Value);
-            
-            uint timerValue = 0;
-            
-            if (delayValue < 0)
-            {
-                timerValue = (uint)(65536 + (int)(10 * delayValue));
-            }
-            else
-            {
-                timerValue = (uint)(10 * delayValue);
+            double enteredDelay = System.Convert.ToDouble(Delay3.Value);
+            double delayValue = LimitDelay(enteredDelay);
+            
+            if (delayValue != enteredDelay)
+            {
+                Delay3.Value = delayValue;
             }
             //Make sure we only replace our 16 bit part
-            Globals.Tags.dpm0013.Value = (timerValue & 0xFFFF) + (parameterValue & 0xFFFF0000);
+            Globals.Tags.dpm0013.Value = ReplaceDelay(parameterValue, delayValue);
         }
         private void AlStatus1_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) 
         {
@@ -206,21 +211,18 @@
         /// </summary>
         private void RefreshBitValues1() 
         {
-            uint delayValue = System.Convert.ToUInt32(Wort1.Value);
-            // Set the value 16 bit hex again for raw value
-            Globals.Tags.dpm0011.Value = (((uint)Globals.Tags.Parameter.Value & 0xFFFF) << 16) + (delayValue & 0xFFFF);
+            uint wordValue = System.Convert.ToUInt32(Wort1.Value);
+            Globals.Tags.dpm0011.Value = ReplaceParameter(wordValue, (uint)Globals.Tags.Parameter.Value);
         }
         private void RefreshBitValues3() 
         {
-            uint delayValue = System.Convert.ToUInt32(Wort2.Value);
-            // Set the value 16 bit hex again for raw value
-            Globals.Tags.dpm0012.Value = (((uint)Globals.Tags.Parameter3.Value & 0xFFFF) << 16) + (delayValue & 0xFFFF);
+            uint wordValue = System.Convert.ToUInt32(Wort2.Value);
+            Globals.Tags.dpm0012.Value = ReplaceParameter(wordValue, (uint)Globals.Tags.Parameter3.Value);
         }
         private void RefreshBitValues5() 
         {
-            uint delayValue = System.Convert.ToUInt32(Wort3.Value);
-            // Set the value 16 bit hex again for raw value
-            Globals.Tags.dpm0013.Value = (((uint)Globals.Tags.Parameter5.Value & 0xFFFF) << 16) + (delayValue & 0xFFFF);
+            uint wordValue = System.Convert.ToUInt32(Wort3.Value);
+            Globals.Tags.dpm0013.Value = ReplaceParameter(wordValue, (uint)Globals.Tags.Parameter5.Value);
         }
         private void RemainingDelay1_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) 
         {
